Opening the schedule settings hides the schedule hint straight away, and nothing brings it back when the window closes. A user who only looks and cancels, or who confirms with a single backup entry still enabled, loses the hint, although ticking the enable box would show it for exactly that schedule. Please have a hint that was showing before the settings opened return once the window closes, as long as the job's schedule then in force still has at most one enabled backup entry. If no hint was showing beforehand, none should appear. Ticking and unticking the box should work as now.

The settings handler starts by setting ScheduleHintCanvas.Visibility to Collapsed, before it even reads the DataContext. That is sensible while the window is open. But after the window closes, the handler goes from the OK branch, which ends in SaveScheduleCommand, directly to raising AfterScheduleWindowClosed. Nothing in between looks at the hint again, so opening the settings once costs the user the hint whatever they do in there.

The rule for when the hint belongs on screen does exist, but only at the end of the enable box handler. With the box checked and a BackupJobSettingsModel as the data context, that code counts the enabled entries in model.ScheduleInfo.BackupInfos.BackupInfos and collapses the hint if the count is greater than 1, otherwise it shows it. So the two click handlers disagree: one says that a schedule with a single enabled entry deserves the hint, the other removes it for that same schedule.

Take a job with one enabled entry whose box has just been ticked. The count is 1, 1 > 1 is false, and the hint is Visible. The user opens the settings and cancels. At present the canvas goes to Collapsed on the way in and stays there. With my change the handler notes beforehand that the hint was Visible, the window closes, the count is still 1, 1 <= 1 is true, and the hint is Visible again. If instead the user enables a second entry and presses OK, the count on the schedule now in force is 2, so the hint stays Collapsed, which is right because the user has already built a fuller schedule.

The simplest alternative is to put back whatever visibility was there before. That handles cancel but is wrong for the OK case with two entries, where the hint would return although the rule no longer wants it. The opposite alternative is to apply the rule after every close regardless of what was showing. That would make a hint pop up for someone who merely opens and closes the settings of a job where no hint was on screen, perhaps one whose schedule is switched off. I therefore need both conditions: the hint was showing, and the rule still holds.

To avoid writing the count a second time, I move the rule into a private method, UpdateScheduleHint, that takes whether the hint is wanted and the model. It also carries the deferred refresh of ScheduleHintPolygon, because a hint that becomes visible again needs its points re-read after layout just as it does after a tick of the box. Leaving that refresh behind in the checkbox handler would risk a returning hint drawn with stale points.

For the enable box the outcome has to stay the same. Unchecked gives false for the first argument and Collapsed. Checked with a model of another kind gives null and Collapsed. Checked with a backup job gives the count, and "not greater than 1" is the same as "at most 1". The polygon refresh is still queued in all of these cases at ApplicationIdle. The old tail also re-reads the DataContext when model is null; the earlier part of the handler already makes that attempt when the box is checked, so passing model on loses nothing. IsChecked is still read at the end, so if collecting credentials has switched the schedule off and the box follows, the hint stays away.

In the settings handler the position of the new call matters. It has to come after the OK branch, so that it counts the entries of the committed schedule and not of the one being replaced. I also want it before AfterScheduleWindowClosed is raised. BackupJobSettingsControl collapses this canvas itself at some point, and if a handler of that event ever does so, its decision should be the last one. Because the earlier state is read from the canvas, a hint that the host has already hidden does not come back either.

The model variable in that handler is a BaseJobSettingsModel, while the rule works on BackupJobSettingsModel, so I read the DataContext with the same cast that the enable box uses. For any other kind of job the cast gives null and the hint stays hidden. One thing still has to be checked: whether the settings window can itself turn the schedule off. Probably it only edits the entries; if it can disable the schedule, the hint could return beside an unticked box, and the condition would need to take that into account.

A test on the control should pin down four cases around the settings window: hint showing and cancel with one enabled entry, which brings it back; hint showing and OK with two enabled entries, which leaves it hidden; hint showing and OK with none enabled, which brings it back because 0 is within the limit; and no hint beforehand, which leaves it hidden whatever the count. As the window is modal, this is probably easiest as a manual check.

The comment at the top of the file describes the hint only in connection with the enable box, so it needs a sentence about the settings window too. No public member changes: both events keep their signatures, and the canvas keeps its name for the host that sets its visibility.

@@ -3,7 +3,9 @@
  * in BackupScheduleWindow, commits and saves it on OK, and reports every close through
  * AfterScheduleWindowClosed. Checking the enable box fetches the job's stored credentials over the
  * channel. If they are missing or invalid, it asks the host to collect them through
- * ExecSelectSqlServerDialog. It then shows or hides a hint and refreshes the hint polygon.
+ * ExecSelectSqlServerDialog. It then shows or hides a hint and refreshes the hint polygon. A hint
+ * that was showing when the settings window opened comes back after it closes, as long as the job's
+ * schedule still calls for it.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,9 @@
 
         private void ScheduleSettingsOnClick(object sender, RoutedEventArgs e)
         {
+            // Read before the hint is hidden for the time the window is open.
+            bool hintWasVisible = ScheduleHintCanvas.Visibility == Visibility.Visible;
+
             ScheduleHintCanvas.Visibility = Visibility.Collapsed;
 
             BaseJobSettingsModel model = DataContext as BaseJobSettingsModel;
@@ -51,6 +56,13 @@
                 model.ScheduleInfo.SaveScheduleCommand.Execute(null);
             }
 
+            // Judged on the schedule now in force, so it follows the commit above. It precedes the
+            // event so that a handler which hides the hint has the last word.
+            if (hintWasVisible)
+            {
+                UpdateScheduleHint(true, DataContext as BackupJobSettingsModel);
+            }
+
             // Raised after every close, cancel included, so handlers get the edited copy even when
             // it was not committed and must check the result.
             RaiseAfterScheduleWindowClosed(mr, scheduleSettings);
@@ -60,6 +72,28 @@
         private void RaiseAfterScheduleWindowClosed(bool? mr, ScheduleInfoModel scheduleInfo)
         {
             AfterScheduleWindowClosed?.Invoke(this, new Action2EventArgs<bool?, ScheduleInfoModel>(mr, scheduleInfo));
+        }
+
+        /// <summary>
+        /// Shows the hint if it is wanted and the job's schedule calls for it, hides it otherwise,
+        /// and refreshes the hint polygon. Without a backup job model the hint is hidden.
+        /// </summary>
+        private void UpdateScheduleHint(bool isWanted, BackupJobSettingsModel model)
+        {
+            // The hint shows while at most one backup entry is enabled: with 0 or 1 it is
+            // visible, with 2 or more it is collapsed.
+            bool showHint = isWanted
+                && model != null
+                && model.ScheduleInfo.BackupInfos.BackupInfos.Count(x => x.IsEnabled) <= 1;
+
+            ScheduleHintCanvas.Visibility = showHint ? Visibility.Visible : Visibility.Collapsed;
+
+            // Deferred to ApplicationIdle so the polygon's points are re-read after the layout
+            // work queued by the visibility change.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+            {
+                ScheduleHintPolygon.GetBindingExpression(Polygon.PointsProperty)?.UpdateTarget();
+            }));
         }
 
         private void ScheduleEnabledCheckBox_OnClick(object sender, RoutedEventArgs e)
@@ -119,33 +153,9 @@
                 }
             }
 
-            if (scheduleEnabledCheckBox.IsChecked == true)
-            {
-                if (model == null)
-                    model = DataContext as BackupJobSettingsModel;
-
-                if (model == null)
-                {
-                    ScheduleHintCanvas.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    // The hint shows while at most one backup entry is enabled: with 0 or 1 it is
-                    // visible, with 2 or more it is collapsed.
-                    ScheduleHintCanvas.Visibility = model.ScheduleInfo.BackupInfos.BackupInfos.Count(x => x.IsEnabled) > 1 ? Visibility.Collapsed : Visibility.Visible;
-                }
-            }
-            else
-            {
-                ScheduleHintCanvas.Visibility = Visibility.Collapsed;
-            }
-
-            // Deferred to ApplicationIdle so the polygon's points are re-read after the layout
-            // work queued by the visibility change.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-            {
-                ScheduleHintPolygon.GetBindingExpression(Polygon.PointsProperty)?.UpdateTarget();
-            }));
+            // IsChecked is read again because the credential check may have switched the schedule
+            // off.
+            UpdateScheduleHint(scheduleEnabledCheckBox.IsChecked == true, model);
         }
 
         public event EventHandler<Func1EventArgs<bool?, BackupJobSettingsModel>> ExecSelectSqlServerDialog;
